The repeated screen shake has gaps in its distance falloff. When the main player is more than 15 but no more than 20 units from the owner, a shake is sent with zero strength on every axis, although the effect is meant to reach 20. The same happens at exactly 6 units, between the two strongest rings. Every distance up to 20 should give a shake that never gets stronger as the player moves away. The outer ring should use 0.04, half the strength of the ring inside it, and exactly 6 should count as closest. All other distances must keep their present strength.

Shake measures the distance between the owner and the main player, returns early when it is greater than shakeRadius, and otherwise picks a strength from a chain of range checks. The strength starts at 0f and is only overwritten when one of the three branches matches. Nothing guarantees that one of them does, so any distance that slips through the chain still reaches CameraController.Instance.Shake, but with a zero vector for both of its vector arguments.

Two sets of distances slip through. The first is wide: the outermost branch requires dist <= shakeNear, which is 15, while the early return only cuts off above 20. Everything over 15 and up to 20 therefore keeps the initial 0f. The second is a single point: the middle branch wants dist > shakeFar and the last one wants dist < shakeFar, so a distance of exactly 6 satisfies neither. That value is rare with floating-point positions, but an owner and a player placed on whole units can hit it, and it falls between the two strongest results.

Concretely, a distance of 18 passes the radius check today, matches no branch and sends 0 on every axis; with the new lines it sends 0.04. A distance of 6 also sends 0 today and sends 0.22 afterwards. Distances such as 3, 7 and 12 give 0.22, 0.15 and 0.08 both before and after, and 21 still returns without any call to the camera.

For the outer ring I could instead shrink the radius to 15 and make the silence official. That would remove the pointless zero-strength call, but it contradicts what the code says about itself: there is a separate radius of 20, and the comment beside it says shakes stop beyond that radius, not beyond 15. So I read the ring as a missing branch. The value 0.04 is my choice, since nothing in the code prescribes one. It is half of 0.08, which keeps the order of the steps and stays gentle at the edge. A continuous curve would also close the gaps, but it would alter strengths that are already tuned, so I keep the steps.

For the point at 6, the other limits settle the question. Both 9 and 15 belong to the ring they close, because those comparisons use <=. Giving 6 to the innermost ring follows the same rule, so each limit is the inclusive upper end of its own ring.

Adding one branch and changing one < to <= would be enough, but the chain would stay fragile, because each limit is written twice and the two comparisons have to agree. I prefer a small function, IntensityAt, that checks from the closest ring outwards. Each limit then appears once there, and whatever fails one check falls into the next, so no distance can land between two rings. Its last return has no condition, which is safe because Shake still rejects anything past the radius before calling it.

The limits move up to class level, since both methods need them. While moving them I also swap two names: today shakeNear is 15 and shakeFar is 6, which reads backwards and makes the chain harder to check. They are local constants, so no other code can depend on those names, and as private constants they do not become settings on the action. The header comment should say that the falloff goes in steps and covers the whole radius, and the examples beside the check need the outer ring and the value at 6.

A test should pin the strength on both sides of every limit: 6 and just above it, 9 and just above it, 15 and just above it, then 20 with 0.04 and just above 20 with no camera call at all. It is also worth asserting that the strength never rises as distance grows. How a shake of 0.04 feels in play still has to be checked by eye, because that depends on how the camera controller applies the vectors; if it proves too faint or too strong, only that one number needs tuning.

@@ -1,6 +1,7 @@
 /*
- * Shakes the camera again and again while the state is active, with a strength that falls off with
- * the distance between the owner and the main player. Entry starts a delay coroutine. After
+ * Shakes the camera again and again while the state is active, with a strength that falls off in
+ * steps with the distance between the owner and the main player. Every distance up to ShakeRadius
+ * gets a shake, and beyond it none is sent. Entry starts a delay coroutine. After
  * startDelay it sets _play and starts a loop that shakes and then waits timeBetween. Exit clears
  * _play and stops any coroutine still running.
  */
@@ -11,6 +12,12 @@
 
 namespace ZalveLor {
     public class ShakeScreenRepeatedly : PlayerStateAction {
+        // Outer limits of the strength rings around the owner. Each limit belongs to the ring it closes.
+        private const float ShakeNear = 6;
+        private const float ShakeMid = 9;
+        private const float ShakeFar = 15;
+        private const float ShakeRadius = 20;
+
         public FsmFloat timeBetween;
         public FsmFloat startDelay;
     
@@ -53,25 +60,23 @@
             _delayer = StartCoroutine(StartWithDelay());
         }
 
+        // Checks from the closest ring outwards, so no distance can fall between two rings.
+        // Expects a distance of at most ShakeRadius.
+        private static float IntensityAt(float dist) {
+            if (dist <= ShakeNear) return 0.22f;
+            if (dist <= ShakeMid) return 0.15f;
+            if (dist <= ShakeFar) return 0.08f;
+            return 0.04f;
+        }
+
         private void Shake() {
             var dist = Vector3.Distance(Owner.transform.position, PlayersManager.Instance.MainPlayer.transform.position);
 
-            const float shakeRadius = 20;
-            const float shakeNear = 15;
-            const float shakeMid = 9;
-            const float shakeFar = 6;
             Debug.Log("Distance: " + dist);
-            // Beyond shakeRadius no shake is sent. Examples: a distance of 12 gives 0.08, 7 gives
-            // 0.15 and 3 gives 0.22 on every axis.
-            if (dist > shakeRadius) return;
-            var intensity = 0f;
-            if (dist <= shakeNear && dist > shakeMid) {
-                intensity = 0.08f;
-            } else if (dist <= shakeMid && dist > shakeFar) {
-                intensity = 0.15f;
-            } else if (dist < shakeFar) {
-                intensity = 0.22f;
-            }
+            // Beyond ShakeRadius no shake is sent. Examples: a distance of 18 gives 0.04, 12 gives
+            // 0.08, 7 gives 0.15, and both 6 and 3 give 0.22 on every axis.
+            if (dist > ShakeRadius) return;
+            var intensity = IntensityAt(dist);
             var i = Vector3.zero;
             i.x = i.y = i.z = intensity;
             CameraController.Instance.Shake(0.6f, 11, 0.01f, 0.3f, i, i, 0f);
